Several tests pin down only one side of a behaviour that has two. The popup test proves a picked item reaches B but never that it can reach A. The toggle is flipped once but never back. The hotkey test never holds Shift, so "Ctrl + Shift + S" is only ever shown not matching. Other gaps are similar: the pick test covers only a right click, the rect test compares only against null, and the monad helpers mostly check their null branch. A one-sided implementation would pass today. Each of these tests should also check its missing direction.

Reading the helper and option tests together, I notice a pattern. Most of the interesting behaviours are symmetric, but each test probes them from one side only. That leaves room for implementations that are wrong in a very specific, easy-to-write way and still pass. I want to close those gaps without touching any assertion that already exists. Every new check only adds assertions, placed among the existing ones or in a new pass with its own list, so nothing is loosened.

Start with PopupResultReachesOnlyTheControlThatOpenedIt. Today it clicks at y 20, which lands on B's row, picks item 2, and asserts (0, 2). If the code that routes the menu result simply handed it to the last popup drawn in the pass, B would still get 2 and A would stay 0. The test cannot tell "the control that opened it" from "the last control". The fix is the mirror click at y 5, on A's row, which the 18-high rows put inside A. After picking item 1, A should become 1 while B keeps its 2, so the pair reads (1, 2).

I then want one more round on B. A is no longer 0, and B's current value is 2, so B's menu should mark z as selected this time: "menu 0: x", "menu 1: y", "menu 2: z (selected)". The existing check only ever sees x marked, with both values at 0. That cannot distinguish "mark the current value" from "always mark the first item". Picking 0 afterwards gives (1, 0). After each Layout pass I also assert that PopupCallback.instance is null again, the way the existing test does once.

RefOverloadsReportOnlyAChange has a similar gap on the toggle. It is flipped once from false to true, and the sixth result is true. A toggle that only ever set itself, or only reported the false-to-true edge, would pass. After the existing assertions I clear changes and click at y 40 again, then run a Repaint. The click should flip on back to false and report true in the third slot. The Repaint should report three falses, which shows a change is not reported a second time on the next pass. So changes becomes false, false, true, false, false, false, and the tuple becomes ("ab", 15, false).

Text and number are not expected to move. The click lands on the toggle's row, not the intfield's, and nothing is typed.

I considered putting the second toggle click before the key press, so the intfield's keyboard focus plays no part. But that would rewrite the existing sequence and its expected array. Appending keeps the original twelve results exactly as they are. The intfield probably still holds focus after the typed 5. A click on another row should not change its value, so asserting 15 there is safe.

In GuidataKeepsControlDataAndReplaysRepaintRects, GetDataOrDefault is only exercised with a mismatched type. Asking for an int while a string is stored gives 0 and overwrites the string. The obvious other branch is data that already holds an int. Setting data.data to 5 should give 5 back and leave 5 stored. An implementation that always reset to default(T) would pass the current lines and fail this one.

The same block asserts that getOrCreate(4242) returns the same object twice, but never that a different id gives a different one. A getOrCreate that ignored its argument would pass. I add a NotSame check against getOrCreate(4243). Setting data.data to 5 does not disturb the rest of the test, which reads the rects and event types but never data.data.

For GuieventMatchesHotkeysOnTheCurrentOrPickedEvent, the KeyDown event carries control but never shift. So "Ctrl + Shift + S" is only ever shown returning false, and always-false would pass. I add a separate pass with shift = true on the same S-with-Ctrl KeyDown, collecting into its own list. useHotkeyDown("Ctrl + Shift + S") should now be true, useHotkey("alt+s") still false, and downKeyIs(KeyCode.S) true.

I deliberately do not assert what "ctrl+s" gives while Shift is also held. Whether extra modifiers disqualify a hotkey is a design choice the existing lines do not settle, and I should not invent it. In the existing pass, the call order shows that a successful useHotkeyDown does not stop a later useHotkey or downKeyIs from matching. So putting downKeyIs last in my list is fine.

The Pick part of the same test only uses button 1, asserting downRight true and downLeft false. A downLeft that was hard-wired to false would pass, and so would a downRight that read any button. I add a second Pick with button 0, asserting downLeft true and downRight false. It follows the same try/finally shape, so Default always runs. After Default, I check that downLeft is false again, mirroring the existing check on downRight.

SerializableRectTreatsNullAsEmpty puts the null reference on the left in both comparisons. That is precisely the side an operator overload most often handles while forgetting the other. I add the same comparisons with null on the right: new SerializableRect() == none should hold, and new SerializableRect(0, 0, 0, 1) != none should hold. I also add two plain non-null comparisons, equal fields equal and one differing height unequal, because none of the current == checks compares two real rects. Finally I add the straight conversion of (1, 2, 3, 4) to a Rect. The cast is only exercised on results of + and - today.

MonadsTolerateNullSources is mostly about null. Return on an int? is only called on none, where it gives the fallback 5. For 3 it should apply the function and give 1. IfNot is only shown keeping the value when the test fails. With x > 2 on 3 the test passes, so it should give null, the mirror of If(x > 5) giving null. IsNull and IsNotNull are only asserted on none, so I assert the opposite pair on three. Do on an int? is only called on none, where it returns null and must not run the action. On three it should run the action once, which I observe by storing x.Value, and hand 3 back.

The dictionary forms have the same asymmetry. Return on a present key and With on a missing key are never tried on a real dictionary. dictionary.Return("a", 7) should be 1, not the fallback. dictionary.With("b") should be 0.

As for what stays unchanged: every existing Assert keeps its arguments. New comments only describe the new checks, so none of the existing comments becomes false.

One edge case is the popup's second round. The routing presumably depends on PopupCallback.instance, which must be cleared between rounds, so the extra null checks also guard against stale state between openings. Another is the new guievent pass. It uses a fresh list, so the twelve-entry expectation for the original two passes cannot be disturbed. Together these checks make each behaviour testable from both directions, so a one-sided implementation of any of them now fails.

@@ -139,6 +139,13 @@
 		Pass(new Event { type = EventType.KeyDown, character = '5' }, gui);
 		Assert.Equal(new[] { false, false, false, false, false, true, false, false, false, false, true, false }, changes);
 		Assert.Equal(("ab", 15, true), (text, number, on));
+		// A second click at y 40 flips the toggle back and reports that as a change of its own,
+		// and the Repaint pass after it reports nothing, so a change is not reported twice.
+		changes.Clear();
+		Pass(new Event { type = EventType.MouseDown, mousePosition = new Vector2(5, 40) }, gui);
+		Pass(EventType.Repaint, gui);
+		Assert.Equal(new[] { false, false, true, false, false, false }, changes);
+		Assert.Equal(("ab", 15, false), (text, number, on));
 	}
 
 	[Fact]
@@ -175,6 +182,21 @@
 		// to B. A stays 0, and PopupCallback.instance is cleared.
 		Pass(EventType.Layout, gui);
 		Assert.Equal((0, 2), (a, b));
+		Assert.Null(PopupCallback.instance);
+		// The mirror case: a click at y 5 falls on A's row. A is still 0, so its menu marks x, and
+		// picking item 1 reaches A while B keeps its 2.
+		lines = Pass(new Event { type = EventType.MouseDown, mousePosition = new Vector2(5, 5) }, gui);
+		Assert.Equal(new[] { "menu 0: x (selected)", "menu 1: y", "menu 2: z" }, lines);
+		EditorUtility.SelectCustomMenuItem(1);
+		Pass(EventType.Layout, gui);
+		Assert.Equal((1, 2), (a, b));
+		Assert.Null(PopupCallback.instance);
+		// Opening B again marks its current item z, and picking 0 moves B back without touching A.
+		lines = Pass(new Event { type = EventType.MouseDown, mousePosition = new Vector2(5, 20) }, gui);
+		Assert.Equal(new[] { "menu 0: x", "menu 1: y", "menu 2: z (selected)" }, lines);
+		EditorUtility.SelectCustomMenuItem(0);
+		Pass(EventType.Layout, gui);
+		Assert.Equal((1, 0), (a, b));
 		Assert.Null(PopupCallback.instance);
 	}
 
@@ -295,6 +317,12 @@
 		// that 0 in place of the string.
 		Assert.Equal(0, data.GetDataOrDefault<int>());
 		Assert.Equal(0, data.data);
+		// When data already holds the asked type, the value is given back and stays stored.
+		data.data = 5;
+		Assert.Equal(5, data.GetDataOrDefault<int>());
+		Assert.Equal(5, data.data);
+		// Another id gets data of its own.
+		Assert.NotSame(data, guidata.getOrCreate(4243));
 
 		var rects = new List<Rect>();
 		var types = new List<EventType>();
@@ -340,6 +368,13 @@
 		// need Shift, Alt or another key, and downKeyIs(S) holds. On KeyUp, only
 		// useHotkey("ctrl+s") still matches.
 		Assert.Equal(new[] { true, false, false, true, false, true, false, false, false, true, false, false }, results);
+		// With Shift held as well, the combination that needs it matches on KeyDown, alt+s still
+		// does not, and downKeyIs(S) holds as before.
+		var shifted = new List<bool>();
+		Pass(new Event { type = EventType.KeyDown, keyCode = KeyCode.S, control = true, shift = true }, () => shifted.AddRange(new[] {
+			guievent.useHotkeyDown("Ctrl + Shift + S"), guievent.useHotkey("alt+s"), guievent.downKeyIs(KeyCode.S)
+		}));
+		Assert.Equal(new[] { true, false, true }, shifted);
 
 		// Pick makes guievent read the given event instead of the current one until Default
 		// restores it. The finally block makes sure that happens even when an assertion fails.
@@ -351,6 +386,15 @@
 			guievent.Default();
 		}
 		Assert.False(guievent.downRight);
+		// A picked left click reads the other way round.
+		guievent.Pick(new Event { type = EventType.MouseDown, button = 0 });
+		try {
+			Assert.True(guievent.downLeft);
+			Assert.False(guievent.downRight);
+		} finally {
+			guievent.Default();
+		}
+		Assert.False(guievent.downLeft);
 	}
 
 	[Fact]
@@ -379,6 +423,13 @@
 		SerializableRect none = null;
 		Assert.True(none == new SerializableRect());
 		Assert.True(none != new SerializableRect(1, 0, 0, 0));
+		// The comparison holds with null on either side, and between two rects it compares the
+		// fields.
+		Assert.True(new SerializableRect() == none);
+		Assert.True(new SerializableRect(0, 0, 0, 1) != none);
+		Assert.True(new SerializableRect(1, 2, 3, 4) == new SerializableRect(1, 2, 3, 4));
+		Assert.True(new SerializableRect(1, 2, 3, 4) != new SerializableRect(1, 2, 3, 5));
+		Assert.Equal(new Rect(1, 2, 3, 4), (Rect)new SerializableRect(1, 2, 3, 4));
 		Assert.Equal(new SerializableRect(new Vector2(1, 2), 3, 4), new SerializableRect(1, 2, new Vector2(3, 4)));
 		// + and - work field by field: (1, 2, 10, 10) + (1, 1, 5, 5) is (2, 3, 15, 15), and the
 		// difference is (0, 1, 5, 5).
@@ -395,6 +446,9 @@
 		// null without calling the action.
 		Assert.Equal((0, 7, 1, 7), (noDictionary.With("a"), noDictionary.Return("a", 7), dictionary.With("a"), dictionary.Return("b", 7)));
 		Assert.Null(noDictionary.Do((k, v) => throw new Exception()));
+		// On a dictionary, Return gives a present value rather than the fallback, and With gives 0
+		// for a missing key.
+		Assert.Equal((1, 0), (dictionary.Return("a", 7), dictionary.With("b")));
 
 		IEnumerable<int> noSequence = null;
 		Assert.Null(noSequence.Do(x => throw new Exception()));
@@ -419,6 +473,14 @@
 		Assert.Equal((6, 3, 3), (three.With(x => x.Value * 2), three.If(x => x > 2).Value, three.Recover(() => 9)));
 		Assert.Null(three.If(x => x > 5));
 		Assert.Equal(3, three.IfNot(x => x > 5));
+		// The other branch of each: Return on 3 applies the function instead of the fallback,
+		// IfNot gives null when the test passes, and Do runs the action and hands the value on.
+		Assert.Equal(1, three.Return(x => 1, 5));
+		Assert.True(three.IsNotNull() && !three.IsNull());
+		Assert.Null(three.IfNot(x => x > 2));
+		var done = 0;
+		Assert.Equal(3, three.Do(x => done = x.Value));
+		Assert.Equal(3, done);
 
 		string noString = null;
 		Assert.Equal((0, 3), (noString.With(x => x.Length), "abc".With(x => x.Length)));
